The hover, pressed and checked looks of a button should always report to the element that owns them. Today each look learns its owner only when it is assigned, so the three looks a button starts with have no owner and changing them requests no refresh. The looks in a copied set also keep pointing at the source button after the copy gets its own owner. When a set of looks is given an owner, moved to another or released, its current looks should follow. Saved reports and style copy and paste must stay compatible.

The owner of a set of visual states is held in Parent, and each state needs its own reference to that owner so its setters can request refreshes. At present Parent is a plain auto-property: assigning it stores the reference and does nothing else. The only hand-down near it is in the state setters, such as the Hover setter, which runs value.Parent = this.Parent when a different, non-null state arrives. Pressed and Checked do the same, as far as I know, since the header comment describes the assignment in general terms. So a state gets whatever Parent holds at the moment it is assigned, and never hears about a later change.

That order is wrong for the most common object of all. The constructor's comment says plainly that Parent is still null when the three initial states are created, so they start with a null Parent and raise no refreshes. The button element creates its set with new StiButtonVisualStates() and assigns it to its own VisualStates property, which probably sets Parent right after. By then the states are already in place, and nothing passes the new owner on to them.

Take a fresh set and an element E. After Parent = E, the set's Parent is E, but Hover.Parent is still null under the present code, so changing a value on that hover state requests nothing. Only a state assigned after that point, such as one built by a style paste, carries E. With the new setter, the same assignment leaves Hover.Parent, Pressed.Parent and Checked.Parent all equal to E, and the looks a button starts with behave like the pasted ones.

Copies show the other half of the problem. Clone carries the Parent reference over and gives it to the cloned states through the setters, so a copy of a set owned by E1 has states pointing at E1. If the copy's Parent then becomes E2, today only the set itself moves; its three states still name E1, and a change to the copy would ask the wrong button to refresh. With the new setter all three states move to E2. The source set keeps E1, because the copy owns separate state objects.

The place to solve this is the Parent setter, since that is where the information changes. I give it a backing field named parent, store the value, then pass it to each existing state. The hand-down in the state setters stays, because it covers the opposite order, a state arriving after the owner is known. Between the two, whichever comes last, the state ends up with the current owner.

I considered having the constructor take the element, but that would help only initial construction and leave copies pointing at their source. It would also leave the existing parameterless creation, which both the element and the visual states editor form use, exactly as broken as now. Resolving the owner lazily inside each state would need a back reference to the set and changes in another class. Neither is as small or as complete as letting the property do its own propagation.

Null needs care in two senses. The header says the states are expected to stay non-null, yet the Hover setter tolerates a null value, so assigning an owner must not start throwing for a set with a missing state. I check each state before touching it. A null Parent, on the other hand, is passed on deliberately: a set released from its element should not leave states that still ask that element to refresh. I also do not skip the work when the incoming owner equals the current one, because three reference assignments cost nothing worth guarding and repeating them restores the link if it was ever lost.

The visible consequence is more refresh requests. Setting values on the initial states can now reach the element where it used to be silent, and that probably includes loading a saved report into those states. This matches what a newly pasted state already does with its Parent in place, so the path is not a new one, but it still has to be checked that the element accepts such requests while it is loading. Assigning a state's Parent is probably a plain store with no refresh of its own, which is also worth confirming in the state class.

Parent keeps its name, its type, its internal access and its Browsable(false) attribute, so code that assigns it compiles as before. The new field is private and nothing here writes it to JSON. Four comments describe the old limitation or only half of the new rule: the header, the one on Clone, the one inside the Hover setter and the one on the constructor. I bring them in line, because a comment claiming that Parent is not pushed to existing states would mislead the next reader.

A test should pin down the order of events. Create a set, assign an element, and check that all three states refer to it. Clone that set, give the clone a second element, and check that the clone's states refer to the second while the source's still refer to the first. Assign null and expect all three states to be released. Finally, set Hover to null before assigning an owner and check that nothing throws and the other two states still receive it. Each state deserves its own assertion, since missing one of the three is the easiest mistake here.

@@ -2,10 +2,11 @@
  * Groups the three alternative looks of a button element, hover, pressed and checked, each a
  * StiButtonVisualState. It handles their cloning, JSON round trip, font collection and style copy
  * and paste. The constructor creates all three as empty states, and most members dereference them
- * without null checks, so they are expected to stay non-null. Assigning a state hands the current
- * Parent down to it so its setters can request refreshes. Copying a style goes through a shared
- * hub: InvokeGetCopyStyle stores each state's JSON there, and InvokeSetCopyStyle builds new states
- * from it.
+ * without null checks, so they are expected to stay non-null. Every state carries the Parent of
+ * this object so its setters can request refreshes: assigning a state hands the current Parent
+ * down to it, and assigning Parent hands the new value down to the states already in place.
+ * Copying a style goes through a shared hub: InvokeGetCopyStyle stores each state's JSON there,
+ * and InvokeSetCopyStyle builds new states from it.
  */
 using System;
 using Stimulsoft.Base;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Each state is cloned so the copy owns separate states, and all three must be non-null or
         /// this throws. The copied Parent reference is passed to the cloned states through the
-        /// setters.
+        /// setters, so the copy belongs to the same element as its source until it is given a
+        /// Parent of its own. Assigning that Parent moves the cloned states along with the copy
+        /// and leaves the source states alone.
         /// </summary>
         public object Clone()
         {
@@ -197,9 +200,8 @@
                 {
                     this.hover = value;
 
-                    // Parent is handed down only at assignment time, because the Parent property
-                    // does not push itself to existing states. States assigned before Parent is
-                    // set keep a null Parent.
+                    // Covers a state that arrives after Parent is known. For the opposite order,
+                    // the Parent setter passes a new value on to the states already assigned.
                     if (value != null)
                         value.Parent = this.Parent;
                 }
@@ -278,14 +280,41 @@
         #endregion
 
         #region IStiButtonElementStyle
+        private StiButtonElement parent;
+        /// <summary>
+        /// The button element that owns these states. A new value is passed on to every existing
+        /// state, so their setters request refreshes from the current owner. Null releases the
+        /// states from the element.
+        /// </summary>
         [Browsable(false)]
-        internal StiButtonElement Parent { get; set; }
+        internal StiButtonElement Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+            set
+            {
+                this.parent = value;
+
+                // The states are handed the value even when it is unchanged, which restores the
+                // link of a state that has lost it.
+                if (this.Hover != null)
+                    this.Hover.Parent = value;
+
+                if (this.Pressed != null)
+                    this.Pressed.Parent = value;
+
+                if (this.Checked != null)
+                    this.Checked.Parent = value;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Parent is still null at this point, so the three initial states start with a null Parent
-        /// and raise no refreshes.
+        /// and raise no refreshes yet. They receive the owner as soon as Parent is assigned.
         /// </summary>
         public StiButtonVisualStates()
         {
